The nutrient factor table in the dietary control only comes whole. A caller can choose whether the 18 further fatty-acid rows are appended, but cannot ask for just the amino acids, or just the vitamins and minerals. Anything that needs one section has to carry every row and pick out its own by position or exact label, which breaks as soon as a row is added. Let the control request only the nutrient groups it wants, singly or combined, in the usual order. Existing requests must keep returning the same rows, order and columns.

CreateNutrientFactorTable takes one boolean, off, and that is the only say a caller has over the contents. Its own comment states the result: 61 rows when off is false, 79 when it is true, with the extra rows at the end. The file header describes four sections in a fixed order: starch and fibre, vitamins and minerals, amino acids, fatty acids. Those sections exist only as comments between Rows.Add calls, so no caller can refer to them.

That matters to any part of the control that wants one section. The table has a label, a factor and a unit, and none of these says which group a row belongs to. The unit looks as if it might help, but starch and the amino acids are both in grams, so filtering on it mixes two groups. What remains is counting rows or listing exact labels, and both quietly go wrong when someone inserts a row.

I want the sections to become something a caller can name. A small flags enum suits this, because wanting two groups together is as reasonable as wanting one. I take the four groups straight from the header rather than inventing a finer split. Minerals could stand apart from vitamins, but the header treats them as one block and I have no evident need to separate them. Another value can be introduced later if one appears.

The existing one-argument method stays with its signature and its NoInlining attribute, and forwards to a new two-argument form with NutrientGroups.All. I prefer an overload to an optional parameter on the existing method. Other parts of this partial control probably call it with a single boolean, and a separate overload leaves that signature exactly as it is, including for anything that binds to it as a delegate.

I also consider a fourth column holding the group name, which callers could filter on. I reject it because it changes the shape of the table for everybody. A grid or chart bound to the table could start showing a column it never had, and each caller would still have to write the filtering itself. Removing unwanted rows after a full build is no better: it needs the same row positions or label lists that I am trying to get rid of.

So selection happens while the table is filled. The rows already sit in contiguous runs, one per section, and each run can become the body of its own private method that receives the DataTable. The two-argument method creates the table and its columns, tests each flag, calls the matching method and returns the table. Every factor stays next to its label and unit, and no row needs retyping, which is the safest way to treat a long list of numbers.

The four flag tests run in a fixed sequence, so the order in which a caller combines the flags has no effect. AminoAcids | StarchAndFibre and StarchAndFibre | AminoAcids are the same value, and both give starch and fibre first. A narrower table is therefore the full table with whole groups left out, never a reordered one.

The off argument needs a clear meaning next to the groups. The extra rows are all fatty acids, so they belong to that group, and off is passed only to AddFattyAcidRows. If a caller sets off to true but leaves fatty acids out, no extra rows appear. The alternative, adding them regardless, would hand back fatty acids to somebody who has just declined them. The comment on the two-argument method states this rule, because the boolean alone does not suggest it.

Take off as false and a wish for amino acids only. Today the only possible call is CreateNutrientFactorTable(false), which returns 61 rows with "淀粉" at index 0 and a factor of 0.45. The first amino acid, "色氨酸" with 2.0, sits behind the starch, fibre, vitamin and mineral rows. With the new form, passing false and NutrientGroups.AminoAcids returns 18 rows, and "色氨酸" with 2.0 is at index 0.

Take off as true next. CreateNutrientFactorTable(true) gives 79 rows now and still gives 79 through the All value, since the group sizes are 2, 18, 18 and 23, which make 61, plus the 18 optional rows. Asking for FattyAcids alone with true gives 41 rows, and with false it gives 23, starting in both cases at "14:0" with 2.14. Asking for StarchAndFibre with true gives just the 2 rows.

A value with no flags set, such as a cast zero, yields a table that has its three columns and no rows. I think that is the honest answer to a request for nothing, and it lets code that builds the value from check boxes work without a special case. Bits outside the four defined ones match no test and are ignored. I see no reason to throw for either.

Several comments have to move with the code. The header says one private method owns all the data, which stops being true. The remark about index 0 always being the starch row holds for the one-argument form, but not for a table that leaves the first group out, so I scope it to the former. The note that a false off leaves 61 base rows is likewise wrong for a narrower request. The comment on the first four rows straddles two groups, so its point about the shared 0.63 factor goes with vitamin A and β-carotene.

The Flags attribute lives in the System namespace, so the file needs that using directive. The enum and the section methods are private, which keeps the choice inside the control, like the table method itself. The section methods are static because they touch only what they are given. Since the class is partial, I still have to check that no other part already declares a member with one of these names; a clash would show up at compile time.

A test should pin the one-argument results first: 61 and 79 rows, three columns, and an unchanged sequence of labels, factors and units. It should then request each group alone and confirm that the four results joined in order equal the full table, for both values of off. That single check catches a missing call, but not a section boundary placed one row too early or too late, which only the row count of each group shows. Two more cases are worth having: true without fatty acids adds nothing extra, and an empty selection returns columns but no rows.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-memory lookup table that pairs nutrient labels with a single-precision factor and a
- * unit string, for use by the rest of the partial CtrlDietory control. One private method owns all
- * the data, and each call returns a new DataTable, so callers share no state through it. The row
- * order is fixed: starch and fibre, then vitamins and minerals, then amino acids, then fatty
- * acids. A boolean argument decides whether 18 further fatty-acid rows are appended after the 61
- * base rows.
+ * unit string, for use by the rest of the partial CtrlDietory control. One private method per
+ * nutrient group owns the data of that group, and each call to CreateNutrientFactorTable returns a
+ * new DataTable, so callers share no state through it. The row order is fixed: starch and fibre,
+ * then vitamins and minerals, then amino acids, then fatty acids. A caller can ask for some of
+ * these groups only. A boolean argument decides whether 18 further fatty-acid rows are appended
+ * after the 61 base rows.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,15 +22,44 @@
     public partial class CtrlDietory: CtrlBase {
 
         /// <summary>
+        /// The nutrient groups a factor table can hold, in the order in which their rows appear.
+        /// The values are flags, so several groups can be asked for at once.
+        /// </summary>
+        [Flags]
+        private enum NutrientGroups {
+            /// <summary>Starch and dietary fibre, 2 rows.</summary>
+            StarchAndFibre = 1,
+            /// <summary>Vitamins and minerals, 18 rows.</summary>
+            VitaminsAndMinerals = 2,
+            /// <summary>Amino acids, 18 rows.</summary>
+            AminoAcids = 4,
+            /// <summary>Fatty acids, 23 rows, or 41 with the optional ones.</summary>
+            FattyAcids = 8,
+            /// <summary>Every group.</summary>
+            All = StarchAndFibre | VitaminsAndMinerals | AminoAcids | FattyAcids
+        }
+
+        /// <summary>
+        /// Returns the table with every nutrient group in it.
         /// NoInlining tells the JIT never to inline this method, so it keeps its own stack frame.
         /// The method returns 61 rows when off is false and 79 when it is true, with the extra rows
-        /// at the end. Row positions are stable, so index 0 is always the starch row. No primary
-        /// key or uniqueness constraint is set, so adding a duplicate label here would be accepted
+        /// at the end. Row positions are stable, so index 0 is always the starch row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable CreateNutrientFactorTable(bool off) {
+            return CreateNutrientFactorTable(off, NutrientGroups.All);
+        }
+
+        /// <summary>
+        /// Returns a table that holds only the rows of the requested groups. The optional rows
+        /// belong to the fatty acids, so off has no effect when that group is not requested. If no
+        /// group is requested, the table has its columns but no rows. Row positions depend on the
+        /// groups, so index 0 is the first row of the first requested group. No primary key or
+        /// uniqueness constraint is set, so adding a duplicate label to a group would be accepted
         /// silently. Any lookup by label then has to match the exact string, including case,
         /// punctuation and suffixes such as "(n-3)".
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataTable CreateNutrientFactorTable(bool off) {
+        private DataTable CreateNutrientFactorTable(bool off, NutrientGroups groups) {
             // The table is built fresh on every call, so changes a caller makes to it do not carry
             // over to later calls.
             DataTable dt = new DataTable();
@@ -43,8 +74,28 @@
             // gram, microgram and milligram words, and "mg/100g" for the fatty-acid rows. Units
             // are not normalised, so comparing factors across rows needs the unit column too.
             dt.Columns.Add("unit");
-            // The first four rows cover starch, dietary fibre, vitamin A and β-carotene. The last
-            // two share the factor 0.63 and the microgram unit.
+            // The groups are always added in this order, so a table with fewer groups keeps the
+            // relative row order of the full one.
+            if ((groups & NutrientGroups.StarchAndFibre) != 0) {
+                AddStarchAndFibreRows(dt);
+            }
+            if ((groups & NutrientGroups.VitaminsAndMinerals) != 0) {
+                AddVitaminAndMineralRows(dt);
+            }
+            if ((groups & NutrientGroups.AminoAcids) != 0) {
+                AddAminoAcidRows(dt);
+            }
+            if ((groups & NutrientGroups.FattyAcids) != 0) {
+                AddFattyAcidRows(dt, off);
+            }
+            // The caller owns the returned table, and this method keeps no reference to it.
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the starch row and the dietary fibre row, both in grams.
+        /// </summary>
+        private static void AddStarchAndFibreRows(DataTable dt) {
             dt.Rows.Add(new object[] { 
                 "淀粉", 
                 0.45f, 
@@ -55,6 +106,13 @@
                 0.13f, 
                 "克"
             });
+        }
+
+        /// <summary>
+        /// Adds the vitamin rows, followed by the mineral rows.
+        /// </summary>
+        private static void AddVitaminAndMineralRows(DataTable dt) {
+            // Vitamin A and β-carotene share the factor 0.63 and the microgram unit.
             dt.Rows.Add(new object[] { 
                 "维生素A", 
                 0.63f, 
@@ -147,8 +205,12 @@
                 0.62f, 
                 "微克"
             });
-            // Amino-acid rows run from here to the tyrosine row, 18 rows in all. Each one is in
-            // grams.
+        }
+
+        /// <summary>
+        /// Adds the amino-acid rows, 18 in all. Each one is in grams.
+        /// </summary>
+        private static void AddAminoAcidRows(DataTable dt) {
             dt.Rows.Add(new object[] { 
                 "色氨酸", 
                 2.0f, 
@@ -239,6 +301,12 @@
                 0.49f, 
                 "克"
             });
+        }
+
+        /// <summary>
+        /// Adds the 23 base fatty-acid rows, and the 18 optional ones after them when off is true.
+        /// </summary>
+        private static void AddFattyAcidRows(DataTable dt, bool off) {
             // These fatty-acid labels use the carbon-count:double-bond-count shorthand. They are
             // plain strings, not parsed, so "20:4" here and "20:4(n-3)" in the optional block are
             // unrelated keys.
@@ -359,8 +427,8 @@
                 10.0f, 
                 "mg/100g"
             });
-            // Only when off is true are the extra rows appended. A false argument leaves the table
-            // at its 61 base rows, and nothing later in the method depends on this branch.
+            // Only when off is true are the extra rows appended. A false argument leaves the group
+            // at its 23 base rows, and nothing later in the method depends on this branch.
             if (off) {
                 // The optional rows all use "mg/100g", and their factors stay between 0.18 and
                 // 0.47. That is well below the base fatty-acid factors.
@@ -457,8 +525,6 @@
                     "mg/100g"
                 });
             }
-            // The caller owns the returned table, and this method keeps no reference to it.
-            return dt;
         }
     }
 }
